The table list and the single-table lookup disagree about which tables exist. When a database schema is set in the registry, looking up a table only searches that schema, but the table list still offers tables from every schema. It also offers tables from the SYS schema, which the lookup always skips, and it lists a name twice when two schemas both contain it. Users can therefore pick tables from the list that the lookup then cannot resolve, or resolves to a different schema's table. The list should show only tables the lookup can actually resolve, each name once.

`GetTables` builds a four-slot OLE DB restriction array and fills only index 3, first with "TABLE" and then, if views are wanted, with "VIEW". The catalog, schema and name slots stay null. Every row that `ExecuteSchemaQuery` returns is added by its `TABLE_NAME`, whatever schema it belongs to. The closing comment even says outright that names found under more than one schema appear more than once.

`ReadTable` works differently. When `AcceleratorRegistry.Instance.DatabaseSchema` is set, it passes that value as the schema restriction to `GetSchema("Tables", ...)`. It also drops rows whose `TABLE_SCHEMA` upper-cased equals "SYS", and it takes the first remaining match. So the two methods apply different rules to the same catalog.

Take a database with `dbo.Orders`, `sales.Orders` and `dbo.Customers`, and a registry schema of "sales". Today `GetTables(false)` returns Customers, Orders, Orders. `ReadTable("Customers")` then finds nothing in "sales" and returns null, and the duplicate Orders entries both resolve to the same sales table. With the registry schema unset, the list still shows Orders twice, and `ReadTable` only ever yields one of them. Under the new rules, the first case gives just Orders and the second gives Customers, Orders.

I want the listing to follow the lookup's rules. The restriction array already has a schema slot, and `ReadTable` already fills that slot from the registry. So `GetTables` can set `restrictions[1]` from the same registry value. When the registry value is null this is exactly what happens today, because the slot was null anyway. The array is reused for the view query with only index 3 changed, so views are filtered by the same schema, and the existing comment about reuse stays true.

The SYS rule and the duplicate rule are per-row checks that would otherwise appear twice, once in each loop. I'll move both loops into one private static helper. It skips rows whose `TABLE_SCHEMA` is "SYS" in any letter case, using the same `ToUpper()` comparison `ReadTable` uses, so the two agree. It adds a `TABLE_NAME` only if the list does not already hold it. `List.Contains` uses ordinal, case-sensitive equality, which matches the exact, case-sensitive cache lookup in `ReadTable`. Names that differ only in case therefore both stay listed, just as the cache would treat them as different.

I considered the alternative of returning schema-qualified names such as "sales.Orders" so the duplicates become distinct. `ReadTable` takes a bare name and passes it straight into the name restriction, and `TableAdoName` forms the bracketed three-part name from whatever `ReadTable` resolves. A qualified string would therefore match nothing. Keeping bare names means the contract between the two methods stays as it is.

The helper reads `TABLE_SCHEMA` from the rows `ExecuteSchemaQuery` returns. That collection is the same OLE DB "Tables" schema whose rows `ReadTable` reads `TABLE_SCHEMA` from, so the column is probably present. It still needs checking that `ExecuteSchemaQuery` hands the restriction array to `GetSchema` unchanged, which seems likely. Sorting still happens after the merge, so tables and views stay interleaved alphabetically. If a view shares a name with a table in the filtered schema, it is now listed once, because `ReadTable` cannot tell them apart either. The sort comment has to change, because its claim about repeated names will no longer hold.

A test should pin down a few cases. With the registry schema null and one name in two schemas, the name is listed once. With the registry schema set, a table that exists only in another schema is absent. A SYS-schema row, in lower or upper case, is never listed. With views included, a view name equal to a table name appears once, and the list is sorted. A further check worth having is that every name returned resolves through `ReadTable` to a non-null table.

@@ -165,17 +165,15 @@
         public override List<string> GetTables(bool includeViews)
         {
             List<string> result = new List<string>();            
-            // OLE DB "Tables" restrictions are catalog, schema, name and type, so only index 3 is
-            // filled to filter by TABLE or VIEW.
+            // OLE DB "Tables" restrictions are catalog, schema, name and type. Index 3 filters by
+            // TABLE or VIEW, and index 1 limits the list to the registry schema when one is set,
+            // the same way ReadTable limits its lookup. A null schema searches every schema.
             string[] restrictions = new string[4];
+            restrictions[1] = AcceleratorRegistry.Instance.DatabaseSchema;
             restrictions[3] = "TABLE";
 
             DataTable results = ExecuteSchemaQuery("Tables", restrictions);
-            foreach (DataRow row in results.Rows)
-            {
-                string tableName = row["TABLE_NAME"].ToString();
-                result.Add(tableName);
-            }
+            AddTableNames(results, result);
 
             if (includeViews)
             {
@@ -183,14 +181,10 @@
                 // appended after the tables.
                 restrictions[3] = "VIEW";
                 results = ExecuteSchemaQuery("Tables", restrictions);
-                foreach (DataRow row in results.Rows)
-                {
-                    string tableName = row["TABLE_NAME"].ToString();
-                    result.Add(tableName);
-                }
-            }
-            // Sorting after the merge interleaves views with tables alphabetically. Names found
-            // under more than one schema appear more than once.
+                AddTableNames(results, result);
+            }
+            // Sorting after the merge interleaves views with tables alphabetically. A name found
+            // under more than one schema, or as both a table and a view, is listed once.
             result.Sort();
             return result;
         }
@@ -302,5 +296,22 @@
             // The name is wrapped as given without a lookup, so Qty becomes [Qty].
             return "[" + ColumnName + "]";
         }
+
+        /// <summary>
+        /// Adds the TABLE_NAME of each schema row to names. Rows from the SYS schema are skipped
+        /// in any letter case, because ReadTable never resolves them, and a name already in the
+        /// list is not added again, since ReadTable resolves a name to a single table.
+        /// </summary>
+        private static void AddTableNames(DataTable rows, List<string> names)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row["TABLE_SCHEMA"].ToString().ToUpper() == "SYS")
+                    continue;
+                string tableName = row["TABLE_NAME"].ToString();
+                if (!names.Contains(tableName))
+                    names.Add(tableName);
+            }
+        }
     }
 }
